The hint reset only covers levels 0 to 68, but the tile checker handles levels 0 to 69. So the last level's saved hint counter survives a reset that is meant to clear everything. There is also no way to clear the hint counter of just one level, for example when a single level is replayed.

The wanted outcome has three parts. A full reset clears the counter of every level the checker knows, including 69. One level's counter can be cleared by its number. Numbers outside the known range do nothing, so no stray keys are created.

Right now setter is a run of hand-written PlayerPrefs.SetInt calls, one per key, from "used_hints_on0" to "used_hints_on68". Each writes 0, and there is no Save call. The level check in Button_click is a ladder over level_four that goes up to CheckLevel69. So the game checks seventy levels, numbered 0 to 69, but the reset stops one short. The key "used_hints_on69" is never written by setter.

The cause is the hand-written list itself. The comment above it says that adding a level to the reset means adding another line. That step is missing for level 69, which the checker has but the reset does not. The two lists, the check ladder and the reset lines, are kept in step by hand, and they have drifted apart.

Level 69 probably records its used hints under "used_hints_on69", like the other levels do under their own numbers. I still have to check that against the hint code in the other part of the class. If it does, a player who resets keeps whatever hint count level 69 held before. Take a saved value of 3 for "used_hints_on69". After setter runs today it is still 3, while "used_hints_on0" through "used_hints_on68" are all 0. After this change all seventy keys, 0 through 69, read 0.

The second gap is that clearing is all or nothing. A caller that wants to zero a single level's hint counter has to write the key string itself. That spreads the "used_hints_on" prefix further through the code. I want one public method that takes a level number and clears that level's counter, and I want setter to be built on top of it.

To keep the range in one place, I add a constant to this part of the class, checkedLevelCount = 70. The name says what it counts: the levels Button_click has a check for. The reset loops from 0 while the level is less than checkedLevelCount. The single-level method refuses any number below 0 or at or above checkedLevelCount. I also put a note at the "Checking" comment in Button_click. It says the ladder and the constant have to move together when a level is added, so the drift that caused this gap is harder to repeat.

I considered rewriting the check ladder to be driven by the same constant, through an array of delegates or a lookup by method name. That would tie the two together for real. But it would replace seventy branches with seventy delegate entries and gain little, and reflection on method names is fragile in a Unity build with code stripping. The hint reset is the part that is wrong today. The ladder is correct as it stands, so I leave it alone and only add the cross-reference comment.

The key text must stay exactly as it is, because saved data on players' devices depends on it. Building the key as "used_hints_on" + level gives "used_hints_on0", "used_hints_on12", "used_hints_on69" and so on. Integer concatenation in C# uses the plain decimal form with no padding and no group separators, so each key matches its old literal character for character. No stored format changes. The value written stays 0, and setter still writes with SetInt.

For numbers out of range I chose to ignore the call rather than write the key anyway. Writing "used_hints_on70" or "used_hints_on-1" would create keys no level reads. Those keys would sit in PlayerPrefs forever and could confuse a later reset or a debugging session. Throwing would be harsh for a method that is likely wired to UI buttons. A silent return fits the style of this class, where Button_click also just does nothing for level_four values it has no check for.

Some examples under the new lines. ResetHints(12) writes 0 to "used_hints_on12" and touches nothing else. ResetHints(69) writes 0 to "used_hints_on69". ResetHints(70) and ResetHints(-1) return at once without writing. setter() calls ResetHints for 0, 1, and so on up to 69, so seventy writes happen instead of sixty-nine. The order of writes is the same ascending order as before, plus one more at the end.

The existing call to setter() elsewhere in the class still compiles and still runs with no arguments. The only difference it sees is the one the task asks for: "used_hints_on69" is now zeroed too. Nothing about Button_click's tapping, swapping or coloring changes. Its calls with ids 1 to 4 behave exactly as before, because the only change inside that method is a comment.

Persistence stays as it is. Neither setter nor the new method calls PlayerPrefs.Save. Like before, the zeros live in PlayerPrefs memory until Unity flushes them on a save or a normal quit. I keep that sentence in the doc comment of setter and repeat it for the single-level method, so nobody assumes otherwise. Adding a Save here would change timing and disk writes for the existing caller, which the task does not ask for.

Several comments become false and need updating. The file header says setter covers "used_hints_on0 through used_hints_on68". The setter summary says levels 0 to 68. The comment inside setter describes the hand-written list. I rewrite all three to describe the new range and the new single-level method. The header now names the range 0 to 69 and the per-level reset.

Another part of the class might already define a member called checkedLevelCount or ResetHints, which would clash in a partial class. That still has to be checked before building, but neither name appears in the method calls I know of. Both are private-constant or public-method names that fit this class's own job.

A test should pin down a few things. Set "used_hints_on69" to 3, call setter, and GetInt returns 0. Set "used_hints_on4", "used_hints_on5" and "used_hints_on6" to 2, call ResetHints(5), and only the middle one reads 0. Call ResetHints(70) and ResetHints(-1) on a clean PlayerPrefs, and HasKey reports false for "used_hints_on70" and "used_hints_on-1". Finally, after setter, every key from "used_hints_on0" to "used_hints_on68" still reads 0, as it does today.

@@ -5,13 +5,18 @@
  * it. The second tap swaps the screen positions of the flagged tile and the tapped tile, turns the
  * flagged tile yellow and clears its flag. It then calls the CheckLevel method that matches
  * level_four from 0 to 69; any other value runs no check. setter writes zero to the PlayerPrefs
- * keys used_hints_on0 through used_hints_on68.
+ * keys used_hints_on0 through used_hints_on69, the same levels that are checked, and
+ * ResetHints writes zero to the key of one level in that range.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public partial class LetterPuzzleLevel : MonoBehaviour {
+
+	// Number of levels that Button_click has a check for, numbered 0 to checkedLevelCount - 1.
+	// The hint reset covers the same levels.
+	const int checkedLevelCount = 70;
 
 	/// <summary>
 	/// Handles a tile press, where id 1 to 4 picks the tile. Presses alternate between select and
@@ -250,6 +255,8 @@
 				}
 			}
 			//Checking
+			// Levels 0 to checkedLevelCount - 1 have a check below. When a level is added here,
+			// raise checkedLevelCount as well so that its hint counter is reset too.
 			if(level_four==0)
 				CheckLevel0();
 			else if(level_four==1)
@@ -393,85 +400,32 @@
 		}
 	}
 	/// <summary>
-	/// Sets the hint counters for levels 0 to 68 to zero, whatever they held before. The new values
-	/// stay in PlayerPrefs memory until Unity writes them to disk on PlayerPrefs.Save or on a
-	/// normal quit. This method makes no Save call.
+	/// Sets the hint counters for every level that Button_click checks, 0 to 69, to zero, whatever
+	/// they held before. The new values stay in PlayerPrefs memory until Unity writes them to disk
+	/// on PlayerPrefs.Save or on a normal quit. This method makes no Save call.
 	/// </summary>
 	public void setter()
 	{
-		// Each key is written out by hand as the fixed prefix plus a level number, so adding a
-		// level to the reset means adding another line here.
-		PlayerPrefs.SetInt ("used_hints_on0", 0);
-		PlayerPrefs.SetInt ("used_hints_on1", 0);
-		PlayerPrefs.SetInt ("used_hints_on2", 0);
-		PlayerPrefs.SetInt ("used_hints_on3", 0);
-		PlayerPrefs.SetInt ("used_hints_on4", 0);
-		PlayerPrefs.SetInt ("used_hints_on5", 0);
-		PlayerPrefs.SetInt ("used_hints_on6", 0);
-		PlayerPrefs.SetInt ("used_hints_on7", 0);
-		PlayerPrefs.SetInt ("used_hints_on8", 0);
-		PlayerPrefs.SetInt ("used_hints_on9", 0);
-		PlayerPrefs.SetInt ("used_hints_on10", 0);
-		PlayerPrefs.SetInt ("used_hints_on11", 0);
-		PlayerPrefs.SetInt ("used_hints_on12", 0);
-		PlayerPrefs.SetInt ("used_hints_on13", 0);
-		PlayerPrefs.SetInt ("used_hints_on14", 0);
-		PlayerPrefs.SetInt ("used_hints_on15", 0);
-		PlayerPrefs.SetInt ("used_hints_on16", 0);
-		PlayerPrefs.SetInt ("used_hints_on17", 0);
-		PlayerPrefs.SetInt ("used_hints_on18", 0);
-		PlayerPrefs.SetInt ("used_hints_on19", 0);
-		PlayerPrefs.SetInt ("used_hints_on20", 0);
-		PlayerPrefs.SetInt ("used_hints_on21", 0);
-		PlayerPrefs.SetInt ("used_hints_on22", 0);
-		PlayerPrefs.SetInt ("used_hints_on23", 0);
-		PlayerPrefs.SetInt ("used_hints_on24", 0);
-		PlayerPrefs.SetInt ("used_hints_on25", 0);
-		PlayerPrefs.SetInt ("used_hints_on26", 0);
-		PlayerPrefs.SetInt ("used_hints_on27", 0);
-		PlayerPrefs.SetInt ("used_hints_on28", 0);
-		PlayerPrefs.SetInt ("used_hints_on29", 0);
-		PlayerPrefs.SetInt ("used_hints_on30", 0);
-		PlayerPrefs.SetInt ("used_hints_on31", 0);
-		PlayerPrefs.SetInt ("used_hints_on32", 0);
-		PlayerPrefs.SetInt ("used_hints_on33", 0);
-		PlayerPrefs.SetInt ("used_hints_on34", 0);
-		PlayerPrefs.SetInt ("used_hints_on35", 0);
-		PlayerPrefs.SetInt ("used_hints_on36", 0);
-		PlayerPrefs.SetInt ("used_hints_on37", 0);
-		PlayerPrefs.SetInt ("used_hints_on38", 0);
-		PlayerPrefs.SetInt ("used_hints_on39", 0);
-		PlayerPrefs.SetInt ("used_hints_on40", 0);
-		PlayerPrefs.SetInt ("used_hints_on41", 0);
-		PlayerPrefs.SetInt ("used_hints_on42", 0);
-		PlayerPrefs.SetInt ("used_hints_on43", 0);
-		PlayerPrefs.SetInt ("used_hints_on44", 0);
-		PlayerPrefs.SetInt ("used_hints_on45", 0);
-		PlayerPrefs.SetInt ("used_hints_on46", 0);
-		PlayerPrefs.SetInt ("used_hints_on47", 0);
-		PlayerPrefs.SetInt ("used_hints_on48", 0);
-		PlayerPrefs.SetInt ("used_hints_on49", 0);
-		PlayerPrefs.SetInt ("used_hints_on50", 0);
-		PlayerPrefs.SetInt ("used_hints_on51", 0);
-		PlayerPrefs.SetInt ("used_hints_on52", 0);
-		PlayerPrefs.SetInt ("used_hints_on53", 0);
-		PlayerPrefs.SetInt ("used_hints_on54", 0);
-		PlayerPrefs.SetInt ("used_hints_on55", 0);
-		PlayerPrefs.SetInt ("used_hints_on56", 0);
-		PlayerPrefs.SetInt ("used_hints_on57", 0);
-		PlayerPrefs.SetInt ("used_hints_on58", 0);
-		PlayerPrefs.SetInt ("used_hints_on59", 0);
-		PlayerPrefs.SetInt ("used_hints_on60", 0);
-		PlayerPrefs.SetInt ("used_hints_on61", 0);
-		PlayerPrefs.SetInt ("used_hints_on62", 0);
-		PlayerPrefs.SetInt ("used_hints_on63", 0);
-		PlayerPrefs.SetInt ("used_hints_on64", 0);
-		PlayerPrefs.SetInt ("used_hints_on65", 0);
-		PlayerPrefs.SetInt ("used_hints_on66", 0);
-		PlayerPrefs.SetInt ("used_hints_on67", 0);
-		PlayerPrefs.SetInt ("used_hints_on68", 0);
+		// The range follows checkedLevelCount, so a level added to the check ladder is reset
+		// once that count is raised.
+		for (int level = 0; level < checkedLevelCount; level++)
+			ResetHints (level);
 	}
 
+	/// <summary>
+	/// Sets the hint counter of one level to zero and leaves the other levels alone. Levels outside
+	/// 0 to checkedLevelCount - 1 are ignored, so no key is created that no level reads. Like
+	/// setter, this method makes no Save call.
+	/// </summary>
+	public void ResetHints(int level)
+	{
+		if (level < 0 || level >= checkedLevelCount)
+			return;
+		// The key is the fixed prefix plus the level number, the same text as used_hints_on0
+		// to used_hints_on69.
+		PlayerPrefs.SetInt ("used_hints_on" + level, 0);
+	}
+
 
 
 }
